Both bill update paths, the one for bills and the one for vendor credits, run two database queries for every record that reaches them. Each first re-reads the receiving row by Id and only then looks up its sync history. When a record has no sync history, the re-read is wasted because the record is skipped anyway. This happens on every pass of the update loop. The update paths should do no database work for such records beyond the history lookup. The resulting traces, saved rows and QuickBooks calls must stay exactly as they are today.

Today `SyncBill_Update` and `SyncBillCredit_Update` open with the same pair of lookups, in the same order. First a `viewQuickBooksReceivingService` query re-reads the row whose `IdEntityColumn` equals `dr.Id` and keeps the first result in `match`. Then a `QB_SyncHistoryService` query loads every history row whose `PkId` equals `dr.Id.ToString()` and keeps the last one as `syncItem`. Only after both have run does the method check `match != null && !match.IsNullEntity && syncItem != null`. If that check fails, it writes a "No SyncItem To Resync" trace and stops.

The cost sits in the ordering. The history lookup alone decides whether there is anything to update. A record without history was never created in QuickBooks, and the code says so in its own comment. The receiving row is needed only after a history row has been found: its fields feed the new "Bill Update" history row or the `QB_ErrorLog` entry. Even so, the receiving query runs unconditionally, before the method knows whether it will be used. Each record runs through one of the two methods once inside the loop in `SyncBillStart`, so every record without history costs one full receiving-view query per pass for no result.

The fix is to run the history lookup first and make the receiving re-read conditional on `syncItem` being non-null. I considered pulling both lookups into one shared private helper, since the two methods duplicate them nearly line for line. That would change the shape of both methods more than the performance goal needs, though, and it would move the explanatory comments away from the conditions they describe. Reordering inside each method keeps the local structure readable and keeps the change small.

I also considered skipping the re-read completely and building the new history row from `dr`. That would change behaviour. A row that has been deleted since `dr` was loaded currently leaves `match` null and falls into the "No SyncItem" branch, and the saved history row uses the database values of `TotalCost`, `StoreName`, `Vendor`, `ReceivingNum` and `ReceiveDateTime`, not the view-model's. Keeping the re-read but guarding it preserves both.

The declaration of `match` moves down, just above the guarded block, so it still sits in the `try` and is still in scope for the three-part condition and for both save paths below it. The condition itself stays word for word. When `syncItem` is null, `match` stays null, the condition fails on its first operand, and the same else branch runs as today. When `syncItem` is set but the row is gone, `match` is null exactly as before. So every branch, trace text and `MsgStr` addition is reached under the same circumstances as now.

Here are two examples. Take `dr.Id` 42 with no `QB_SyncHistory` rows. Today the receiving query runs and returns the row, the history query returns nothing, and the trace "No SyncItem To Resync" is written. With the reorder, the history query returns nothing, the receiving query is never issued, and the same trace is written. Now take `dr.Id` 43 with a "Bill" history row. Both queries run in either version, only in swapped order, and `Query_Bill` receives the same `syncItem.TxnID`.

Exception behaviour shifts only in which query gets the chance to throw. Today a failing receiving query is logged before history is consulted. With the reorder, a failing history query is logged and the receiving query never starts. Either way, `LogException` in the existing `catch` handles it, nothing is saved, and the loop moves on. A failing receiving query for a record without history is no longer reached at all. Nothing downstream could have depended on that, because the record would have been skipped anyway.

The doc comment on `SyncBill_Update` describes the order of the two lookups, so it has to say that history is read first and the row only when history exists. The "All three are required" comment in the bill path also needs to say that `match` is now only filled when `syncItem` is. The comment about a missing row leading to the "No SyncItem" branch moves with the re-read and stays true. The credit method's summary calls itself the counterpart of `SyncBill_Update`, and that remains accurate.

A test should pin the observable outcomes for the three cases. With no history, the trace is "No SyncItem To Resync" and nothing is saved. With history but no receiving row, the trace and outcome are the same. With both present, the QuickBooks calls are made with the stored `TxnID`. If the test harness can count persistence queries, it should also confirm that the receiving view is not queried when history is absent. That is the actual saving, and it is probably only checkable through a query log on the persistence manager.

Nothing that calls these methods changes. They are private, take the same `dr`, return nothing, and are only invoked from the bill sync loop. `CheckVendor` is untouched, as are the history filter on `PkId` alone and the `LastOrDefault` choice. Those carry their own behaviour, which this performance fix should not alter.

@@ -23,9 +23,10 @@
     public sealed partial class GlobalQB
     {
         /// <summary>
-        /// Pushes edits from an already-synced receiving record to its bill. The record is re-read
-        /// by Id and its sync history is looked up by PkId. The bill is fetched by the stored TxnID
-        /// and then modified. Any exception is logged and swallowed, so one failing record does not
+        /// Pushes edits from an already-synced receiving record to its bill. Its sync history is
+        /// looked up by PkId first, and the record is re-read by Id only when some history exists.
+        /// The bill is fetched by the stored TxnID and then modified. Any exception is logged and
+        /// swallowed, so one failing record does not
         /// stop the update loop in SyncBillStart.
         /// </summary>
         private void SyncBill_Update(viewQuickBooksReceivingViewModel dr)
@@ -38,16 +39,6 @@
 
             try
             {
-                viewQuickBooksReceiving match = null;
-                using (var myService = new viewQuickBooksReceivingService())
-                {
-                    RdbQuery qryMatched = new RdbQuery(typeof(viewQuickBooksReceiving));
-                    qryMatched.AddClause(viewQuickBooksReceivingDataRow.IdEntityColumn, EntityQueryOp.EQ, dr.Id);
-                    // Re-reads the row from the database instead of using the values in dr. A
-                    // missing row leaves match null and falls to the "No SyncItem" branch.
-                    match = myService.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, qryMatched, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel)?.FirstOrDefault();
-                }
-
                 using (var mySyncService = new QB_SyncHistoryService())
                 {
                     RdbQuery syncQry = new RdbQuery(typeof(QB_SyncHistory));
@@ -64,8 +55,23 @@
                     }
                 }
 
-                // All three are required. A record with no sync history was never created in
-                // QuickBooks, so there is nothing to update.
+                // The receiving row is re-read only once sync history has been found. A record with
+                // no sync history was never created in QuickBooks, so there is nothing to update
+                // and the second query would be wasted.
+                viewQuickBooksReceiving match = null;
+                if (syncItem != null)
+                {
+                    using (var myService = new viewQuickBooksReceivingService())
+                    {
+                        RdbQuery qryMatched = new RdbQuery(typeof(viewQuickBooksReceiving));
+                        qryMatched.AddClause(viewQuickBooksReceivingDataRow.IdEntityColumn, EntityQueryOp.EQ, dr.Id);
+                        // Re-reads the row from the database instead of using the values in dr. A
+                        // missing row leaves match null and falls to the "No SyncItem" branch.
+                        match = myService.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, qryMatched, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel)?.FirstOrDefault();
+                    }
+                }
+
+                // All three are required. match is only filled when syncItem was found.
                 if (match != null && !match.IsNullEntity && syncItem != null)
                 {
                     string billId = string.Empty;
@@ -195,14 +201,6 @@
 
             try
             {
-                viewQuickBooksReceiving match = null;
-                using (var myService = new viewQuickBooksReceivingService())
-                {
-                    RdbQuery qryMatched = new RdbQuery(typeof(viewQuickBooksReceiving));
-                    qryMatched.AddClause(viewQuickBooksReceivingDataRow.IdEntityColumn, EntityQueryOp.EQ, dr.Id);
-                    match = myService.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, qryMatched, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel)?.FirstOrDefault();
-                }
-
                 using (var mySyncService = new QB_SyncHistoryService())
                 {
                     RdbQuery syncQry = new RdbQuery(typeof(QB_SyncHistory));
@@ -211,6 +209,18 @@
                     if (foundSync != null && !foundSync.IsNullEntity)
                     {
                         syncItem = new QB_SyncHistoryViewModel(foundSync);
+                    }
+                }
+
+                // As in the bill update, the receiving row is only re-read when sync history exists.
+                viewQuickBooksReceiving match = null;
+                if (syncItem != null)
+                {
+                    using (var myService = new viewQuickBooksReceivingService())
+                    {
+                        RdbQuery qryMatched = new RdbQuery(typeof(viewQuickBooksReceiving));
+                        qryMatched.AddClause(viewQuickBooksReceivingDataRow.IdEntityColumn, EntityQueryOp.EQ, dr.Id);
+                        match = myService.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, qryMatched, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel)?.FirstOrDefault();
                     }
                 }
 
